A channeling-started change can be created for a chunk, a stage, a combat zone, villain data or nothing, but once it exists it does not say which of these it was created for. Code that receives it has to guess by testing each property against its default, and that fails when the supplied value is itself a default, the combat zone handle above all. Make each instance state directly what kind of payload it was created with, including none. Existing ways of creating it and the existing properties must keep working as they do now.

The class has five public constructors. Each takes the player and interactable handles, and four of them take one more argument, which goes into Chunk, Stage, CombatZone or VillainData. The choice of overload is the only moment at which the kind of channeling is known, and none of the constructors records it. After construction there are four payload properties, of which at most one was assigned, and a reader has to work backwards from their values to the overload.

That inference is weakest for CombatZone. Its own comment says that it stays at the default EntityHandle value when another overload is used, and is not set to InvalidEntity. So a check against InvalidEntity does not reveal that no zone was given, and a check against the default cannot separate an unset zone from a default handle that was passed in. No constructor looks at its arguments, so such a handle goes straight through. The other three have a similar gap: if their types are reference types, which is probable but still to be checked, a null argument leaves the same state as an overload that never touched the property.

Two calls make this concrete. Take a valid player and interactable and pass a VillainData argument that happens to be null. Today Chunk and Stage are at their defaults, CombatZone is the default handle and VillainData is null, which is exactly what the two-argument constructor yields for the same handles. With the new lines the first instance has PayloadKind equal to VillainData and the second has None, while every other property reads as before. Likewise, a combat zone argument equal to the default EntityHandle cannot be told from no payload today, and afterwards it gives CombatZone against None.

I considered initialising CombatZone to InvalidEntity. That would help with one property only, would still confuse an invalid handle passed on purpose with no handle at all, and would change the value that existing readers get from the other overloads. Splitting the class into one type per payload would be cleaner in theory, but EventOnChannelingStarted is built on this single type, and the interaction command creates it through all five overloads. A small enum next to the existing properties gives readers a direct answer and costs callers nothing.

For setting the value I want it to be impossible for an overload to forget it. The two handle assignments are repeated in all five constructors, and adding a third repeated line would invite a later overload that omits the kind and silently reports None. So I route all of them through one private constructor that takes the handles and the kind, and leave each payload overload with only its own assignment. Because that constructor is private, it is no candidate for outside calls and cannot make an existing call ambiguous. Within the class, the enum argument matches its third parameter exactly, so the chained calls resolve to it and not to a payload overload.

The meaning of the new property needs stating with care. It names the overload that was used; it does not promise that the value is usable. A reader who sees VillainData may still find null there, and one who sees CombatZone may still hold a handle that needs checking. I am not adding validation, since the constructors accept anything today and callers may depend on that. The comment on the property says this, the one on CombatZone points readers to the kind, and the header mentions it too. If these changes are ever copied or serialised field by field elsewhere, the new property would have to be carried along; that still has to be checked.

A test should build one instance through each of the five constructors and assert the matching kind, both handles, and the payload property. The cases that matter most are a default EntityHandle passed as the combat zone, which must report CombatZone, and the two-argument form, which must report None. It should also confirm that the payload properties not involved stay at their defaults, so that code already reading them sees no difference.

@@ -2,14 +2,28 @@
  * Records that a player began channeling an interactable, with an optional payload chosen by
  * constructor overload: a chunk, a stage, a combat zone handle, villain data, or nothing. Each
  * overload sets the player and interactable handles plus at most one payload and leaves the others
- * at their defaults. So at most one payload is non-default per instance. No handle is checked in
- * any overload.
+ * at their defaults. So at most one payload is non-default per instance, and PayloadKind names the
+ * overload that was used. No handle is checked in any overload.
  */
 namespace LansaLix.Ares {
     using LansaLix.Ares.SharedSOs;
     using LansaLix.Ares.SharedSOs.WorldGen;
 
     public sealed class WorldStateChangeChannelingStarted : WorldStateChange {
+        public enum ChannelingPayloadKind {
+            None,
+            Chunk,
+            Stage,
+            CombatZone,
+            VillainData
+        }
+
+        /// <summary>
+        /// Names the constructor overload that was used. The value passed to it is not checked, so
+        /// the matching property can still hold null or a default handle.
+        /// </summary>
+        public ChannelingPayloadKind PayloadKind { get; private set; }
+
         public EntityHandle PlayerHandle { get; private set; }
 
         public EntityHandle InteractableHandle { get; private set; }
@@ -21,38 +35,40 @@
         /// <summary>
         /// This property has no initializer, so when another overload is used it stays at the
         /// default EntityHandle value rather than being set to InvalidEntity.
+        /// Read it only when PayloadKind is CombatZone.
         /// </summary>
         public EntityHandle CombatZone { get; private set; }
         
         public VillainData VillainData { get; private set; }
 
-        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, Chunk chunk ) {
-            PlayerHandle = playerHandle;
-            InteractableHandle = interactableHandle;
+        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, Chunk chunk )
+            : this( playerHandle, interactableHandle, ChannelingPayloadKind.Chunk ) {
             Chunk = chunk;
         }
 
-        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, Stage stage ) {
-            PlayerHandle = playerHandle;
-            InteractableHandle = interactableHandle;
+        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, Stage stage )
+            : this( playerHandle, interactableHandle, ChannelingPayloadKind.Stage ) {
             Stage = stage;
         }
         
-        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, EntityHandle combatZone ) {
-            PlayerHandle = playerHandle;
-            InteractableHandle = interactableHandle;
+        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, EntityHandle combatZone )
+            : this( playerHandle, interactableHandle, ChannelingPayloadKind.CombatZone ) {
             CombatZone = combatZone;
         }
         
-        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, VillainData villainData ) {
-            PlayerHandle = playerHandle;
-            InteractableHandle = interactableHandle;
+        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, VillainData villainData )
+            : this( playerHandle, interactableHandle, ChannelingPayloadKind.VillainData ) {
             VillainData = villainData;
         }
         
-        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle ) {
+        public WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle )
+            : this( playerHandle, interactableHandle, ChannelingPayloadKind.None ) {
+        }
+
+        private WorldStateChangeChannelingStarted( EntityHandle playerHandle, EntityHandle interactableHandle, ChannelingPayloadKind payloadKind ) {
             PlayerHandle = playerHandle;
             InteractableHandle = interactableHandle;
+            PayloadKind = payloadKind;
         }
 
         public override string ToString() {
